Listing a media folder asks the disk about the same entry again and again: separately for whether it is hidden, whether it is a file, whether it is a link and whether it is a directory. On a large clip folder or a network drive this adds up, and the answers can disagree if an entry changes in between. Each listed entry should be judged from a single look at the disk, and the check for something already sitting at the day folder's path should work the same way. The files listed, their order and the chosen output directory must stay as they are.

The listing works on bare path strings, so every question about an entry becomes a fresh trip to the disk. `Children` drops hidden entries by reading attributes, then `Files` runs `IsRegularFile`, which calls `File.Exists` and reads attributes again through `IsLink`, and after that the date folder filter calls `Directory.Exists` on the same entries. An ordinary clip in the base directory costs four lookups, and one inside a day folder costs three.

The numbers grow with the library. Take a base directory with 500 clips and 30 valid day folders of 20 clips each. Under the present lines the 530 base entries cost four lookups each, 2120 in all, because a real day folder also passes through `IsHidden`, `File.Exists`, `Directory.Exists` and `IsLink`. The 600 clips inside cost three each, another 1800, for 3920 in total. With one reading per entry the same listing needs 1130, besides the 31 directory enumerations that both need. The GIF maker dialog fills its recent files from this method, so the wait probably lands on a user opening it.

All four answers already sit in one `FileAttributes` value: `Hidden`, `ReparsePoint` and `Directory` are flags of the same reading. The cause is only that the value is thrown away after each test. So I let `Children` read it once, drop hidden entries and links right there, and hand back each path together with whether it is a directory. Dropping links that early is safe, since both consumers in `Files` reject them anyway: `IsRegularFile` tests `IsLink`, and so does the date folder filter.

I considered enumerating `FileSystemInfo` objects, which carry attributes from the enumeration itself and would save even the one reading. But their `FullName` is always absolute, while `Directory.GetFileSystemEntries` builds paths on the directory as the caller gives it, so a relative base would come back in a different form. A failed attribute reading today also makes an entry disappear, which covers a clip deleted just after enumeration, and I want to keep that. One explicit `File.GetAttributes` per entry preserves both.

Failure handling needs care because two callers want opposite things from an unreadable path. The listing must skip it, while `IsLink` must answer true so that the check after creation falls back to the base directory. A small helper that reports whether the reading succeeds lets each side decide. It catches `IOException` and `UnauthorizedAccessException`, the same pair as now, and anything else still escapes. The comment on `IsLink` has to lose its mention of skipping, because only the output directory path uses it afterwards.

The first check in `OutputDirectory` has the same shape: `Directory.Exists`, perhaps `File.Exists`, then `IsLink`. One reading replaces them. For a day folder that does not exist yet, both existence tests are false today and the code goes on to create it; with the helper the reading fails, the condition is false and creation follows as before. That costs one caught exception when the folder is missing, which should normally happen once a day. For a link at that path the reading succeeds with `ReparsePoint` set and the base directory is returned, as now. A plain file there passes this check either way, and `CreateDirectory` then throws an `IOException` that leads to the base directory.

Order also has to hold. Base files come first in enumeration order, followed by each day folder's files in the order the folders are enumerated. Keeping one list of entries in `Children` and filtering it twice gives exactly that. Dot-named entries are still rejected by name before any attribute is read, and a directory that cannot be enumerated still yields nothing.

A test should build a temporary base with a visible file, a dot-named file, a valid day folder holding one file and a folder whose name is not a date, and expect exactly the visible file followed by the day folder's file. Passing a relative base should return relative paths. Where the platform allows it, a hidden file and links to a file and to a day folder should be absent, and a link at the day path should make `OutputDirectory` return the base directory.

@@ -20,7 +20,7 @@
         try
         {
             // An existing link at the day path sends output back to the base directory.
-            if ((Directory.Exists(path) || File.Exists(path)) && IsLink(path))
+            if (TryReadAttributes(path, out var existing) && (existing & FileAttributes.ReparsePoint) != 0)
                 return baseDirectory;
 
             Directory.CreateDirectory(path);
@@ -42,27 +42,46 @@
     public static IEnumerable<string> Files(string baseDirectory)
     {
         var children = Children(baseDirectory);
-        var files = children.Where(IsRegularFile).ToList();
+        var files = children.Where(entry => !entry.IsDirectory).Select(entry => entry.Path).ToList();
         // Only real, non-link directories with valid date names are searched one level deep.
-        foreach (var directory in children.Where(path =>
-            Directory.Exists(path) && !IsLink(path) && MediaDatePolicy.IsDateFolder(Path.GetFileName(path))))
-            files.AddRange(Children(directory).Where(IsRegularFile));
+        foreach (var folder in children.Where(entry =>
+            entry.IsDirectory && MediaDatePolicy.IsDateFolder(Path.GetFileName(entry.Path))))
+            files.AddRange(Children(folder.Path).Where(entry => !entry.IsDirectory).Select(entry => entry.Path));
         return files;
     }
 
-        private static string[] Children(string directory)
+        /// <summary>
+        /// Lists the visible, non-link entries of a directory. Attributes are read once per entry, and
+        /// entries whose attributes cannot be read are skipped.
+        /// </summary>
+        private static List<(string Path, bool IsDirectory)> Children(string directory)
         {
-            try { return Directory.GetFileSystemEntries(directory).Where(path => !Path.GetFileName(path).StartsWith(".") && !IsHidden(path)).ToArray(); }
-            catch (IOException) { return Array.Empty<string>(); }
-            catch (UnauthorizedAccessException) { return Array.Empty<string>(); }
+            var entries = new List<(string Path, bool IsDirectory)>();
+            string[] paths;
+            try { paths = Directory.GetFileSystemEntries(directory); }
+            catch (IOException) { return entries; }
+            catch (UnauthorizedAccessException) { return entries; }
+
+            foreach (var path in paths)
+            {
+                // The name is tested first, so dot-named entries cost no attribute read.
+                if (Path.GetFileName(path).StartsWith(".") || !TryReadAttributes(path, out var attributes)) continue;
+                if ((attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) != 0) continue;
+                entries.Add((path, (attributes & FileAttributes.Directory) != 0));
+            }
+            return entries;
         }
         /// <summary>
-        /// Unreadable attributes count as hidden, so those entries are skipped.
+        /// Returns false when the path is missing or its attributes cannot be read.
         /// </summary>
-        private static bool IsHidden(string path) { try { return (File.GetAttributes(path) & FileAttributes.Hidden) != 0; } catch (IOException) { return true; } catch (UnauthorizedAccessException) { return true; } }
-        private static bool IsRegularFile(string path) => File.Exists(path) && !IsLink(path);
+        private static bool TryReadAttributes(string path, out FileAttributes attributes)
+        {
+            try { attributes = File.GetAttributes(path); return true; }
+            catch (IOException) { attributes = default; return false; }
+            catch (UnauthorizedAccessException) { attributes = default; return false; }
+        }
         /// <summary>
-        /// Unreadable attributes count as a link, so the caller falls back or skips.
+        /// Unreadable attributes count as a link, so the caller falls back.
         /// </summary>
-        private static bool IsLink(string path) { try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; } catch (IOException) { return true; } catch (UnauthorizedAccessException) { return true; } }
+        private static bool IsLink(string path) => !TryReadAttributes(path, out var attributes) || (attributes & FileAttributes.ReparsePoint) != 0;
 }
